Moving quickly over deck entries makes the card preview pop up at full strength although no preview has appeared yet. A preview still waiting for its delay is treated as if it were on screen, so the next one skips both delay and fade. Replacing a half-faded preview also jumps in brightness, and hiding a barely visible one takes the full time.

Previews should follow what the player actually sees. An unseen preview is dropped at once and passes nothing on. A visible one is replaced without delay, continuing from its current opacity. Partial fades take proportionally less time, and transitions with no time left take effect immediately.

The decision I need to correct sits at the top of ShowPreview. After cancelling the running tween it asks whether m_currentCardView is set, and if so it releases that view and zeroes both delay and duration. The comment there speaks of a preview still on screen, but the condition does not test that. A view is held from the moment ShowPreview is called, and the whole delay passes with the canvas group at alpha 0. So "a view is held" and "the player sees a preview" are different facts, and the code takes one for the other.

DeckWindow makes this easy to reach, because it calls ShowPreview with a delay of 1 and a duration of 0.2. Suppose entry A is requested at time 0 and entry B at 0.3 seconds. At that point A is held with alpha 0 and nothing has been displayed. Under the present lines B gets a delay of 0 and a duration of 0, so it springs up at about 0.3 seconds at full alpha. The delay is there to keep a passing pointer from raising previews, and the second entry defeats it.

A hide in between does not reliably help. HidePreview reads the alpha, finds 0, and still starts a tween from 0 to 0 over the full duration, releasing the view only on completion. With DeckWindow's non-immediate value of 0.2 seconds the unseen view stays held for that long, and any ShowPreview in that window takes the instant path again. The invisible fade-out serves no one and leaves a false trace of a preview.

The same block is also coarse when the old preview really is visible. Take one that is fading out and stands at alpha 0.25. The present lines set the alpha to 0 and start a tween to 1 with no duration, so brightness goes from 0.25 to nothing and then to full. Even for a fully shown preview the alpha is written as 0 first and depends on the tween's next update to return to 1, which may leave one blank frame.

What I want is for the opacity on screen to be the one source of truth. If a view is held, the visible alpha is the canvas group's alpha; if none is held, it is 0, whatever value the group happens to carry. That second half matters for the very first preview, since the group may well start at alpha 1 in the scene. ShowPreview and HidePreview both begin from that number, so I put it in a small visibleAlpha method.

In ShowPreview I have to read it before the old view is released, because onHideComplete sets m_currentCardView to null and the answer would then always be 0. After that the rule is short: a held view is always released, but the delay is dropped only when the starting alpha is above 0. In the A and B example the starting alpha is 0, so B keeps its full second, begins to appear at 1.3 seconds and is complete at 1.5.

For the visible case the new fade starts at the old alpha and uses only its share of the duration, which is the duration multiplied by the distance still to cover. From 0.25 with a duration of 0.2, that is 0.75 times 0.2, or 0.15 seconds, with no step in brightness. From alpha 1 the distance is 0, so the duration becomes 0 and the swap is still instant. That preserves the quick browsing the existing comment describes, this time for previews that are truly on screen.

Hiding follows the same proportion. Today a preview caught at alpha 0.25 fades to 0 over the whole 0.2 seconds, a quarter of the usual speed. With the share applied it takes 0.05 seconds, while a fully shown one still takes 0.2. It also means a second HidePreview during a fade-out no longer stretches the remainder over a fresh full duration. When the preview has never appeared, the delay is dropped as well and the distance is 0, so the view goes back immediately.

I considered an explicit set of phases such as waiting, fading in, shown and fading out. It would solve the false "on screen" test, but I would still need the alpha to continue a fade smoothly, and I would then have two records that must agree at every cancel. A single flag set when the delay ends has the same drawback. The alpha already holds everything the decision needs. A true crossfade with two live views would be a larger matter, because the canvas group is shared and only one view is held at a time.

Both directions now need the same tween, so I move it into one fade method that takes the endpoints, the times and an optional completion. When neither delay nor duration is left, it writes the final alpha directly and runs the completion on the spot. This removes the blank moment on a swap. It does mean that a HidePreview with zero times releases the view within the call instead of on a tween update. DeckWindow passes 0 for its immediate hide, and that reading of immediate suits it.

That immediacy affects ordering in HidePreview. At present the tween is started first and the tooltip is closed afterwards, which is harmless because the release comes later. Once the release can happen inside the call, the tooltip would be told to close after the card it is attached to has gone back to the pool. I therefore close the tooltip first and fade second. It receives the same adjusted times as the card, so for an unseen preview it is asked to close with 0 and 0.

ShowPreview overwrites its duration parameter with the adjusted value instead of using a separate local, because the tooltip is probably opened further down with the same delay and duration and should keep pace with the card. In a mid-fade swap that gives the tooltip a short opening time where it used to get 0. How the tooltip chooses its own starting opacity still has to be checked; at worst it fades in over the remaining 0.15 seconds beside the card.

A few boundaries deserve care. A show arriving exactly as the delay runs out may still read alpha 0 and is treated as unseen, which is right, since nothing has been drawn. A very faint outgoing preview, say at 0.01, counts as visible: the next one starts without delay and takes almost the whole duration. A hide with a positive delay on a visible preview still waits that delay, holding the alpha where the cancelled fade left it. Neither public signature changes, so DeckWindow's calls compile as they are.

A play mode test should pin down four things. Showing B while A is waiting must leave the alpha at 0 until B's own delay has passed. Showing B over a fully visible A must leave the alpha at 1 straight after the call. Replacing or hiding at a partial alpha must start from that alpha and finish in the proportional time. Hiding a waiting preview must release its view within the call, so that a show right after it waits its full delay.

@@ -2,9 +2,11 @@
  * Shows an enlarged preview of a deck card with a capacities tooltip, then hides it. Each preview
  * takes a card view from a pool, requested by card type, and parents it under a scaling dummy. The
  * view is then shifted back inside a screen-limit rectangle, and LeanTween fades a shared canvas
- * group in. Hiding fades the group out and only then returns the view to the pool. One view at a
- * time is held in m_currentCardView, and the pool and tooltip are destroyed along with this
- * object.
+ * group in. The alpha of that group decides how previews follow each other: a new preview carries
+ * on from the alpha of a visible one, while a preview still waiting for its delay is dropped
+ * unseen and passes nothing on. Hiding fades a visible preview out and only then returns the view
+ * to the pool. One view at a time is held in m_currentCardView, and the pool and tooltip are
+ * destroyed along with this object.
  */
 using com.pelnerix.omg.data;
 using UnityEngine;
@@ -22,6 +24,7 @@
     [SerializeField]
     RectTransform m_cardScaleDummy;
 
+    // Shared by all previews; its alpha also tells how much of the current one can be seen.
     [SerializeField]
     CanvasGroup m_canvasGroup;
     #endregion
@@ -57,18 +60,28 @@
 
     #region methods
 
+    /// <summary>
+    /// Shows card at pos. With no preview visible, it waits for delay and fades in over duration.
+    /// Otherwise it replaces the visible preview without delay and fades on from its alpha, using
+    /// only the matching share of duration; a fully visible preview is swapped instantly.
+    /// </summary>
     public void ShowPreview(TradingCardAsset card, Vector3 pos, float delay, float duration)
     {
         // Cancels any pending fade, including a hide whose completion would release the view.
         LeanTween.cancel(gameObject);
+        // Read before the release below, after which no preview counts as visible.
+        float startAlpha = visibleAlpha();
         if (m_currentCardView != null)
         {
-            // A preview still on screen is released at once, and the new one appears with no delay
-            // or fade, so moving between entries swaps instantly.
             onHideComplete();
+        }
+        if (startAlpha > 0)
+        {
+            // Only a preview that can be seen lets the next one skip the delay. One that was
+            // still waiting does not, so brushing over entries never pops a preview up.
             delay = 0;
-            duration = 0;
-        }
+        }
+        duration = fadeDuration(startAlpha, 1, duration);
         m_currentCardView = setupCard(card);
         RectTransform rectTrans = m_currentCardView.transform as RectTransform;
 
@@ -80,10 +93,8 @@
         // its visual.
         m_currentCardView.transform.position = pos;
         pos += (Vector3)InsideScreenCorrection(m_screenLimit, m_currentCardView.Visual.transform as RectTransform);
-        float startAlpha = 0;
         m_currentCardView.transform.position = pos;
-        m_canvasGroup.alpha = startAlpha;
-        LeanTween.value(gameObject, (float a) => { m_canvasGroup.alpha = a; }, startAlpha, 1, duration).setDelay(delay).setEase(LeanTweenType.linear);
+        fade(startAlpha, 1, delay, duration, null);
 
         // The tooltip is created once and reattached to each new card view.
         if (m_cardCapacityTooltip == null)
@@ -94,20 +105,31 @@
         m_cardCapacityTooltip.Open(delay, duration);
     }
 
+    /// <summary>
+    /// Hides the current preview. A visible one waits for delay and fades out from its current
+    /// alpha, using only the matching share of duration. One that has not appeared yet is dropped
+    /// at once.
+    /// </summary>
     public void HidePreview(float delay, float duration)
     {
         if (m_currentCardView == null)
             return;
         LeanTween.cancel(gameObject);
 
-        float startAlpha = m_canvasGroup.alpha;
-        // Fades from the current alpha, so a hide during a fade-in continues from where the fade
-        // stands; the view is released only in onHideComplete.
-        LeanTween.value(gameObject, (float a) => { m_canvasGroup.alpha = a; }, startAlpha, 0 , duration).setDelay(delay).setEase(LeanTweenType.linear).setOnComplete(onHideComplete);
+        float startAlpha = visibleAlpha();
+        if (startAlpha <= 0)
+        {
+            // Nothing to fade: the view goes back now, so the next preview starts afresh.
+            delay = 0;
+        }
+        duration = fadeDuration(startAlpha, 0, duration);
+        // The tooltip is closed first because the fade may release the card view right away.
         if (m_cardCapacityTooltip != null)
         {
             m_cardCapacityTooltip.Close(delay, duration);
         }
+        // The view is released only in onHideComplete.
+        fade(startAlpha, 0, delay, duration, onHideComplete);
     }
 
     void onHideComplete()
@@ -121,6 +143,47 @@
         m_currentCardView = null;
     }
     #region private methods
+
+    /// <summary>
+    /// Returns the alpha at which a preview can be seen right now, 0 when there is none or when it
+    /// is still waiting for its delay.
+    /// </summary>
+    float visibleAlpha()
+    {
+        return m_currentCardView != null ? m_canvasGroup.alpha : 0;
+    }
+
+    /// <summary>
+    /// Returns the share of fullDuration needed to go from one alpha to another at constant speed.
+    /// For example, from 0.25 to 1 takes three quarters of it.
+    /// </summary>
+    float fadeDuration(float from, float to, float fullDuration)
+    {
+        return fullDuration * Mathf.Abs(to - from);
+    }
+
+    /// <summary>
+    /// Fades the canvas group and then calls onComplete, which may be null. With neither delay nor
+    /// duration, both happen before this method returns.
+    /// </summary>
+    void fade(float from, float to, float delay, float duration, System.Action onComplete)
+    {
+        if (delay <= 0 && duration <= 0)
+        {
+            m_canvasGroup.alpha = to;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        m_canvasGroup.alpha = from;
+        var tween = LeanTween.value(gameObject, (float a) => { m_canvasGroup.alpha = a; }, from, to, duration).setDelay(delay).setEase(LeanTweenType.linear);
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
+    }
 
     /// <summary>
     /// Returns the shift per axis that moves movable back inside screen, using the GetWorldCorners
